Screen recording from the joystick buttons loses track of what the capture program is doing. Stopping a recording while it is paused makes the next recording's first pause press report "Resumed". If the capture program exits or crashes, the next button press throws out of packet parsing, and the buttons stay stuck in "recording". If the capture folder on the Desktop is missing or the program cannot be launched, the start button throws instead of telling the user. The buttons should notice these cases, say so in the tray balloon, and leave a state from which recording can start again.

Today `CreatePacket` handles two recording buttons inline before it parses ordinary packets. The pause button checks `MyGlobals.notRecording` and `MyGlobals.notPaused`, writes "p/n" to `MyGlobals.myStreamWriter`, flips `notPaused` and shows a balloon. The start/stop button either writes "x/n" and sets `notRecording` to 1, or fills in `MyGlobals.myProcess.StartInfo`, starts the capture executable, keeps its `StandardInput` as the writer and sets `notRecording` to 0. All of this state is static and outlives any single packet, so any mismatch between the flags and the real process carries over to every later press.

The first mismatch is in the flags alone. The stop branch sets `notRecording = 1` but leaves `notPaused` alone, and the start branch never resets it either. Take this sequence: start, pause (`notPaused` becomes 0), stop, start again. A fresh capture process runs unpaused, but `notPaused` is still 0. The next pause press goes to the "Resumed" branch. It sends "p/n", which pauses the new capture, shows "Screen Recording Resumed..." and sets `notPaused` to 1. From then on every pause and resume message is the opposite of the truth. With the new lines, stopping and starting both set `notPaused` back to 1, so that same press shows "Screen Recording Paused..." and leaves `notPaused` at 0.

The second mismatch is between the flags and the process. Nothing checks whether the capture program is still alive. If it exits on its own, `notRecording` stays 0. The next pause or stop press writes to a standard input whose pipe is gone, which probably throws an `IOException`. The exception does not come out of some recording helper. It comes out of `CreatePacket` itself, which the joystick queues call for every packet they read, so a crashed recorder can disrupt ordinary PTZ and IO handling. Even if the exception is swallowed higher up, the flags never recover, so the start button keeps trying to stop a dead process.

The third problem is the start path. The working directory is the "Radius Screen Capture" folder under the user's Desktop, and nothing makes sure it exists. With `UseShellExecute` false, a missing working directory probably makes `Start` throw a `Win32Exception`. A missing executable does the same. Again this throws through `CreatePacket`, and the user gets no balloon at all.

I do not want to keep patching these cases inside `CreatePacket`. It is already long, and adding try/catch blocks and liveness checks to both button branches would mix recording control further into packet parsing. So I move the behaviour of the two buttons into private static helpers. `CreatePacket` keeps only the byte tests and the `return null`. The helpers are `TogglePause`, `ToggleRecording`, `StartRecording`, `SendToCapture`, `CaptureEndedUnexpectedly`, `MarkStopped`, `ShowUnexpectedEnd` and `ShowStartFailure`. The packet recognition does not change: the same byte positions and values pick the pause and start/stop buttons, and everything else still falls through to the `switch` on `bytes[0]`. I also pull the two command lines into `PauseLine` and `StopLine` constants. They keep exactly the text "p/n" and "x/n", because the capture program reads that text and I am not changing the protocol with it.

`CaptureEndedUnexpectedly` runs first for both buttons. It returns true only when the flags say a recording is running, a writer exists and `myProcess.HasExited` is true. In that case it calls `MarkStopped`, which sets `notRecording` to 1 and `notPaused` to 1, and shows a warning balloon. The button press then does nothing else. That is deliberate: pressing start after a crash should not launch a new capture in the same breath, because the user has not yet been told the old one died. The next press starts cleanly. The writer null check comes first and short-circuits, so `HasExited` is never asked of a `Process` that was never started, which would probably throw `InvalidOperationException`. I am not adding a guard for a null writer beyond that. If the flags say "recording" with no writer, the old code threw a null reference and so does the new one.

Liveness can still change between the check and the write, so `SendToCapture` wraps the `WriteLine` and catches `IOException`. On failure it takes the same path: mark stopped, warn, report false. The callers then change the flags and show the normal balloon only if the write succeeded. So a pause that never reached the process no longer claims "Screen Recording Paused...".

`StartRecording` builds the output folder path as before and calls `Directory.CreateDirectory` on it, which does nothing if the folder already exists. It then sets the same `StartInfo` fields with the same codec and `-outfile AVI` plus timestamp argument, and starts the process. `Win32Exception`, `IOException` and `UnauthorizedAccessException` lead to an error balloon, and `notRecording` stays at 1, so the user can fix the problem and press again. This needs `using System.ComponentModel;` and `using System.IO;`. Only after a successful start do I keep `StandardInput`, set `notRecording` to 0 and `notPaused` to 1, and show "Screen Recording Started...".

One edge case I keep as it is. In the old start/stop branch, if `notRecording` was neither 0 nor 1, neither inner branch returned, and the packet fell through into the `switch` and came back as an IO packet. `ToggleRecording` therefore returns a bool, false in exactly that case, and `CreatePacket` returns null only when it is true. That keeps the odd fall-through for anyone who relies on it, though in practice the flag is probably only ever 0 or 1.

Callers see no change in return values. Pause and start/stop packets still give null. Wrong lengths and unknown preambles still give null. IO and PTZ packets are built exactly as before, so a seven-byte 0xA6 packet with 0x02 in byte 1 and 0x01 in byte 5 still has `CameraID` "258". What changes is visible only through the static state and the balloons: fewer exceptions out of `CreatePacket`, two new balloon texts ("Screen Recording Ended Unexpectedly..." and "Screen Recording Could Not Be Started..."), and `notPaused` reset on stop and start. The header comment gets a sentence on this.

For tests, the pure path is worth pinning. Set `notRecording` to 0 and `notPaused` to 0, press start/stop with a writer over a memory stream, and assert that `notPaused` is 1 afterwards and that the stream received "x/n". Also assert that a pause packet still returns null whatever the state. The dead-process and failed-start paths need a real `Process`, so they probably belong in a manual check rather than a unit test.

@@ -3,11 +3,15 @@
  * return null. One pauses or resumes screen recording. The other starts or stops recording by
  * launching an external capture program and writing text lines to its standard input. The
  * recording state lives in the static MyGlobals fields notRecording and notPaused, and the process
- * and its input writer are kept there between packets. Other packets become JoystickPacket objects
+ * and its input writer are kept there between packets. A capture program that has exited on its
+ * own, or that cannot be started, is reported in a balloon and leaves the state at not recording,
+ * so the next press can start again. Other packets become JoystickPacket objects
  * typed by their first byte, with 0x7A as IO and 0xA6 as PTZ; any other first byte, or a wrong
  * length, gives null.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using LandaTia.DirectPTZ.Commands;
 using System.Windows.Forms;
 
@@ -15,6 +19,10 @@
 {
     public static class PacketCreator
     {
+        // Lines the capture program reads from its standard input: toggle pause, and stop.
+        private const string PauseLine = "p/n";
+        private const string StopLine = "x/n";
+
         // < [Preamble: 0x7A] [HW Button: 0x02] [CameraID] [PROTOCOL (0x08)] [4 DATABYTES SPACE MSB LSB] [Preamble2: 0x5A] [Preamble3: 0xDD] >
 
         public static JoystickPacket CreatePacket(byte[] bytes)
@@ -31,66 +39,15 @@
             // pause/resume button; bytes 1, 3 and 4 are not checked.
             if (bytes[0] == 0x7A && bytes[2] == 0x08 && bytes[5] == 0x5A && bytes[6] == 0xDD)
             {
-                // notRecording 0 means a recording is running; notPaused then picks which way the
-                // toggle goes.
-                if (MyGlobals.notRecording == 0 && MyGlobals.notPaused == 1)
-                {
-                    // Writes the line to the capture process through the writer kept from the
-                    // start step.
-                    MyGlobals.myStreamWriter.WriteLine("p/n");
-
-                    DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Paused...", ToolTipIcon.Info);
-                    MyGlobals.notPaused = 0;
-                    return null;
-                }
-                else if (MyGlobals.notRecording == 0 && MyGlobals.notPaused == 0)
-                {
-                    // The same line toggles the capture process back out of its pause.
-                    MyGlobals.myStreamWriter.WriteLine("p/n");
-                    DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Resumed...", ToolTipIcon.Info);
-                    MyGlobals.notPaused = 1;
-                    return null;
-
-                }
-                else
-                {
-                    // If no recording is running, pressing the button only shows a reminder.
-                    DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Please Start Screen Recording...", ToolTipIcon.Info);
-                    return null;
-                }
+                TogglePause();
+                return null;
             }
             // The start/stop button differs from the pause button in byte 2 and in the last byte.
             if (bytes[0] == 0x7A && bytes[2] == 0x04 && bytes[5] == 0x5A && bytes[6] == 0xD9)
             {
-                if (MyGlobals.notRecording == 0)
-                {
-                    // Tells the running capture process to stop through its standard input.
-                    MyGlobals.myStreamWriter.WriteLine("x/n");
-                    MyGlobals.notRecording = 1;
-                    DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Stopped...", ToolTipIcon.Info);
-                    return null;
-                }
-                else if (MyGlobals.notRecording == 1)
-                {
-
-                    // Starts the capture program from the application folder and writes into a
-                    // folder under the user's Desktop. It passes the codec chosen in the view,
-                    // with quotes stripped, and an output name of "AVI" plus the current time.
-                    MyGlobals.myProcess.StartInfo.FileName = Application.StartupPath + "\\CamCapture\\CamCommandLine.exe";
-                    MyGlobals.myProcess.StartInfo.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Desktop\\Radius Screen Capture";
-                    MyGlobals.myProcess.StartInfo.Arguments = "-codec \"" + Convert.ToString(DirectPTZView.codecSelect.SelectedItem).Replace("\"", "") + "\" -outfile AVI" + DateTime.Now.ToString("yyyyddMHHmmss");
-                    // Redirecting standard input requires UseShellExecute to be false.
-                    MyGlobals.myProcess.StartInfo.RedirectStandardInput = true;
-                    MyGlobals.myProcess.StartInfo.UseShellExecute = false;
-                    MyGlobals.myProcess.StartInfo.CreateNoWindow = true;
-                    MyGlobals.myProcess.Start();
-                    // Kept so that later button packets can write to the same process.
-                    MyGlobals.myStreamWriter = MyGlobals.myProcess.StandardInput;
-
-
-
-                    MyGlobals.notRecording = 0;
-                    DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Started...", ToolTipIcon.Info);
+                // Only a recording state other than 0 or 1 lets the packet fall through.
+                if (ToggleRecording())
+                {
                     return null;
                 }
             }
@@ -124,5 +81,145 @@
 
             return p;
         }
+
+        // notRecording 0 means a recording is running; notPaused then picks which way the toggle goes.
+        private static void TogglePause()
+        {
+            if (CaptureEndedUnexpectedly())
+            {
+                return;
+            }
+            if (MyGlobals.notRecording == 0 && MyGlobals.notPaused == 1)
+            {
+                if (SendToCapture(PauseLine))
+                {
+                    DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Paused...", ToolTipIcon.Info);
+                    MyGlobals.notPaused = 0;
+                }
+            }
+            else if (MyGlobals.notRecording == 0 && MyGlobals.notPaused == 0)
+            {
+                // The same line toggles the capture process back out of its pause.
+                if (SendToCapture(PauseLine))
+                {
+                    DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Resumed...", ToolTipIcon.Info);
+                    MyGlobals.notPaused = 1;
+                }
+            }
+            else
+            {
+                // If no recording is running, pressing the button only shows a reminder.
+                DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Please Start Screen Recording...", ToolTipIcon.Info);
+            }
+        }
+
+        // Returns false only when notRecording is neither 0 nor 1, so the packet is parsed as usual.
+        private static bool ToggleRecording()
+        {
+            if (CaptureEndedUnexpectedly())
+            {
+                return true;
+            }
+            if (MyGlobals.notRecording == 0)
+            {
+                if (SendToCapture(StopLine))
+                {
+                    MarkStopped();
+                    DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Stopped...", ToolTipIcon.Info);
+                }
+                return true;
+            }
+            if (MyGlobals.notRecording == 1)
+            {
+                StartRecording();
+                return true;
+            }
+            return false;
+        }
+
+        // Starts the capture program from the application folder and writes into a folder under the
+        // user's Desktop, creating it if needed. It passes the codec chosen in the view, with quotes
+        // stripped, and an output name of "AVI" plus the current time.
+        private static void StartRecording()
+        {
+            string outputFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Desktop\\Radius Screen Capture";
+            try
+            {
+                Directory.CreateDirectory(outputFolder);
+                MyGlobals.myProcess.StartInfo.FileName = Application.StartupPath + "\\CamCapture\\CamCommandLine.exe";
+                MyGlobals.myProcess.StartInfo.WorkingDirectory = outputFolder;
+                MyGlobals.myProcess.StartInfo.Arguments = "-codec \"" + Convert.ToString(DirectPTZView.codecSelect.SelectedItem).Replace("\"", "") + "\" -outfile AVI" + DateTime.Now.ToString("yyyyddMHHmmss");
+                // Redirecting standard input requires UseShellExecute to be false.
+                MyGlobals.myProcess.StartInfo.RedirectStandardInput = true;
+                MyGlobals.myProcess.StartInfo.UseShellExecute = false;
+                MyGlobals.myProcess.StartInfo.CreateNoWindow = true;
+                MyGlobals.myProcess.Start();
+            }
+            catch (Win32Exception)
+            {
+                ShowStartFailure();
+                return;
+            }
+            catch (IOException)
+            {
+                ShowStartFailure();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowStartFailure();
+                return;
+            }
+            // Kept so that later button packets can write to the same process.
+            MyGlobals.myStreamWriter = MyGlobals.myProcess.StandardInput;
+            MyGlobals.notRecording = 0;
+            MyGlobals.notPaused = 1;
+            DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Started...", ToolTipIcon.Info);
+        }
+
+        // Writes one line to the running capture process; a broken pipe means it has gone away.
+        private static bool SendToCapture(string line)
+        {
+            try
+            {
+                MyGlobals.myStreamWriter.WriteLine(line);
+                return true;
+            }
+            catch (IOException)
+            {
+                MarkStopped();
+                ShowUnexpectedEnd();
+                return false;
+            }
+        }
+
+        // True when the state says recording but the capture program has already exited; the state
+        // is then reset and the user told, and the button press does nothing more.
+        private static bool CaptureEndedUnexpectedly()
+        {
+            if (MyGlobals.notRecording != 0 || MyGlobals.myStreamWriter == null || !MyGlobals.myProcess.HasExited)
+            {
+                return false;
+            }
+            MarkStopped();
+            ShowUnexpectedEnd();
+            return true;
+        }
+
+        private static void MarkStopped()
+        {
+            MyGlobals.notRecording = 1;
+            MyGlobals.notPaused = 1;
+        }
+
+        private static void ShowUnexpectedEnd()
+        {
+            DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Ended Unexpectedly...", ToolTipIcon.Warning);
+        }
+
+        private static void ShowStartFailure()
+        {
+            DirectPTZView.m_objNotifyIcon.ShowBalloonTip(2000, null, "Screen Recording Could Not Be Started...", ToolTipIcon.Error);
+        }
     }
 }
